Rewarded-video placements can only be asked a yes-or-no question: ready or not. When a placement is blocked by the shared cooldown, the daily cap or the coin-collection window, callers have no way to tell the player when the next video becomes available. They cannot show a countdown or a "come back later" hint. We want a read-only way to ask how long until a placement's view limits allow a video again. It must say when waiting will never help, and it must not reset or save any counters. Its answer must agree with the existing readiness check.

IsPlacementReady answers one question and answers it with side effects. After the sync and initialisation guard and the enabled check, it splits on the placement. For COLLECTIONCOINS it resets rvCollectionViews to 0 when the collection window is over. That window is either a calendar-day change, when collectionResetsAtMidnight is set, or rvLastViewTimeCollection plus collectionTimer minutes lying strictly before now. It then saves and compares the counter to collectionMaxViews. For every other placement it checks minimumLevel against lastLevelCompleted. It derives today's count from rvViewsToday, or 0 when rvLastViewTime falls on an earlier day, and writes that reset back. It rejects when the count reaches sharedViewsPerDay, and it rejects while now is at or before rvLastViewTime plus sharedTimer minutes.

All of the time arithmetic needed to say when a placement opens again is already there. None of it is exposed. A caller that gets false cannot tell a placement that opens in two minutes from one that stays shut all day, or from one that will never open because the player is below the minimum level. The only way to find out is to poll IsPlacementReady, and every call on the collection path saves player data.

I want a public query that returns how long until the limits allow a view. It should return zero when they allow one now, and nothing at all when waiting alone cannot help. A nullable TimeSpan expresses those three outcomes directly, so GetTimeUntilPlacementReady returns TimeSpan?. The function must never touch rvCollectionViews or rvViewsToday and must never call SaveService.Save. A countdown label may call it every frame, and it should be free to do so.

The real risk is drift. If the new query copies the window rules, a later change to one copy silently breaks the agreement between "ready" and "time until ready". So I pull the shared pieces into three private static helpers. HasCollectionWindowExpired(now) holds both collection reset rules. The two separate ifs in IsPlacementReady could never both run, because the first does not change the flag, so an if/else is equivalent. GetSharedViewsToday(now) gives the effective daily count without writing it. GetSharedTimerEnd gives the end of the shared cooldown. IsPlacementReady then uses these helpers. It keeps its own resets: it zeroes rvCollectionViews when the window has expired, saves before the cap check as before, and writes the effective count back to rvViewsToday. On the same day that write stores the value already there. On an earlier day it stores 0, exactly as the old else branch did. A fourth helper, GetNextMidnight, builds the next local midnight at the current offset.

I considered making IsPlacementReady itself return a reason or a time. It is called from booster and popup code and from tests that assert a plain bool, so its signature stays. I also considered deriving the answer by calling IsPlacementReady at candidate times. That cannot work, because it reads DateTimeOffset.Now internally and mutates state.

Boundaries need care, because the two timers are not symmetric with midnight. The collection reset uses a strict "< now", and the shared cooldown rejects while "now <= sharedTimerEnd". So at the exact end instant neither is ready yet, and the first ready moment is one tick later. A date change, by contrast, takes effect exactly at midnight. I therefore add one tick to both timer ends and none to midnight. The final comparison returns zero only when readyAt is not after now. That gives a precise agreement: at now equal to the timer end the query reports one tick, and IsPlacementReady says false. One tick later the query says zero and IsPlacementReady says true.

The shared branch combines both limits. The cooldown end is always a candidate. If today's count has reached sharedViewsPerDay, the placement also has to wait for midnight, so readyAt becomes the later of the two. After midnight the daily count is 0, which is below the cap whenever the cap is positive. If sharedViewsPerDay or collectionMaxViews is zero or less, IsPlacementReady can never succeed, so the query returns null rather than an endless series of "next midnight" answers. The same holds for a disabled placement, a player below minimumLevel, and the case where cloud sync has not succeeded or the ad service is not initialised. That last guard repeats the one in IsPlacementReady word for word. COLLECTIONCOINS does not consult minimumLevel in the existing check, so the query does not either.

Here are some values. Take sharedTimer = 30 and sharedViewsPerDay = 2. The last view was at 14:00, one view has been counted today, and it is 14:10. Today IsPlacementReady returns false, and that is all a caller learns. The new query returns readyAt = 14:30 plus one tick, about twenty minutes. Now take the same rules with two views today, the last at 23:45, and the time 23:50. The cooldown ends at 00:15, which is later than the next midnight, so the query reports roughly twenty-five minutes rather than ten. Waiting only until midnight would still hit the cooldown.

For coins, take collectionTimer = 60 and collectionMaxViews = 3, with the window's first view at 10:00, three views used and the time 10:40. The window expires strictly after 11:00, so the query reports about twenty minutes. With collectionResetsAtMidnight set, it reports the time until the next midnight. If the window has already expired but IsPlacementReady has not yet zeroed the counter, the query already reports zero. That matches what IsPlacementReady would return, because it resets before comparing.

Nothing else in the component has to change. PlayRewardedVideo stays as it is, and OnRewardedVideoFinished keeps writing the same counters and timestamps. OnRewardedVideoFinished sets rvLastViewTimeCollection only on the first view of a window, so the collection countdown correctly measures from that first view. The class header comment lists which members read the display rules, so it gains the new query. Like the other static members except UseInGameBanners, the query dereferences instance without a null check, so Init and SetDisplayRules must have run first, as the field's comment already requires.

A test should pin down the agreement rather than just numbers. For a set of rule and player-data combinations it should check two things: the query returns zero exactly when IsPlacementReady returns true, and a non-zero result turns into readiness once that much time has passed. It should also cover the null cases: a disabled SECONDCHANCE, a level below minimumLevel, and a zero daily cap. The current test rules, with sharedViewsPerDay = 2 and minimumLevel = 5, already allow the capped case to be set up. Calling the query repeatedly must leave rvViewsToday and rvCollectionViews unchanged.

A week of clock changes could in principle shift the offset between now and the next midnight. GetNextMidnight keeps the current offset, so around a daylight-saving switch the countdown may be an hour off for that one night. That is acceptable for a display hint. The authoritative decision stays with IsPlacementReady.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a rewarded video may be offered at a placement, plays it, and records the
  * outcome. The first Init call sets the static instance and finds the sibling AdService;
- * SetDisplayRules then supplies the limits that IsPlacementReady and IsPlacementEnabled read.
+ * SetDisplayRules then supplies the limits that IsPlacementReady, IsPlacementEnabled and
+ * GetTimeUntilPlacementReady read; the last reports how long until a placement's limits allow a
+ * view again, without resetting or saving any counter.
  * PlayRewardedVideo stores the placement, reward and caller callback, then requests the video. On
  * a successful load it mutes music and plays the video. OnRewardedVideoFinished updates the saved
  * counters, logs analytics and calls the caller back. Coin-collection placements use their own
@@ -91,23 +93,9 @@
 			}
 			if (placement == AdLocation.COLLECTIONCOINS)
 			{
-				if (!instance.adDisplayRules.collectionResetsAtMidnight)
-				{
-					// With collectionTimer = 60 and a first view at 10:00, the counter resets once
-					// the check runs after 11:00.
-					DateTimeOffset timeToAddTimer = PlayerData.rvLastViewTimeCollection;
-					if (timeToAddTimer.AddMinutes(instance.adDisplayRules.collectionTimer) < DateTimeOffset.Now)
-					{
-						PlayerData.rvCollectionViews = 0;
-					}
-				}
-				if (instance.adDisplayRules.collectionResetsAtMidnight)
-				{
-					DateTimeOffset lastViewTimeAtMidnight = PlayerData.rvLastViewTimeCollection;
-					if (lastViewTimeAtMidnight.Date != DateTimeOffset.Now.Date)
-					{
-						PlayerData.rvCollectionViews = 0;
-					}
+				if (HasCollectionWindowExpired(DateTimeOffset.Now))
+				{
+					PlayerData.rvCollectionViews = 0;
 				}
 				// Saves before the cap check so any counter reset just made is persisted even when
 				// the method returns false.
@@ -125,26 +113,16 @@
 				{
 					return false;
 				}
-				DateTimeOffset lastViewTimeToday = PlayerData.rvLastViewTime;
-				int viewsToday;
+				int viewsToday = GetSharedViewsToday(DateTimeOffset.Now);
 				// A last view on an earlier calendar day starts a fresh daily count, and the reset
-				// is written to player data.
-				if (lastViewTimeToday.Date == DateTimeOffset.Now.Date)
-				{
-					viewsToday = PlayerData.rvViewsToday;
-				}
-				else
-				{
-					viewsToday = 0;
-					PlayerData.rvViewsToday = 0;
-				}
+				// is written to player data. On the same day this writes back the stored count.
+				PlayerData.rvViewsToday = viewsToday;
 				if (viewsToday >= instance.adDisplayRules.sharedViewsPerDay)
 				{
 					return false;
 				}
 				{
-					DateTimeOffset lastViewTime = PlayerData.rvLastViewTime;
-					DateTimeOffset sharedTimerEnd = lastViewTime.AddMinutes(instance.adDisplayRules.sharedTimer);
+					DateTimeOffset sharedTimerEnd = GetSharedTimerEnd();
 					// The comparison is inclusive. With sharedTimer = 30 and a last view at 14:00,
 					// the placement becomes ready only after 14:30.
 					if (DateTimeOffset.Now <= sharedTimerEnd)
@@ -154,6 +132,66 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns how long until the view limits allow the placement again, without resetting or
+		/// saving any counter. Zero means the limits allow a view now. Null means waiting alone
+		/// will not help: the limits cannot be checked yet, the placement is disabled, the player
+		/// is below the minimum level, or the rules allow no views at all.
+		/// </summary>
+		public static TimeSpan? GetTimeUntilPlacementReady(AdLocation placement)
+		{
+			if (!SmurfsSaveService.cloudSyncSuccessful || SaveService == null || PlayerData == null || !instance.adService.IsInitialized)
+			{
+				return null;
+			}
+			if (!IsPlacementEnabled(placement))
+			{
+				return null;
+			}
+			DateTimeOffset now = DateTimeOffset.Now;
+			DateTimeOffset readyAt;
+			if (placement == AdLocation.COLLECTIONCOINS)
+			{
+				if (instance.adDisplayRules.collectionMaxViews <= 0)
+				{
+					return null;
+				}
+				if (HasCollectionWindowExpired(now) || PlayerData.rvCollectionViews < instance.adDisplayRules.collectionMaxViews)
+				{
+					return TimeSpan.Zero;
+				}
+				if (instance.adDisplayRules.collectionResetsAtMidnight)
+				{
+					readyAt = GetNextMidnight(now);
+				}
+				else
+				{
+					// The window expires strictly after the timer, so the first ready moment is one
+					// tick later.
+					DateTimeOffset lastViewTime = PlayerData.rvLastViewTimeCollection;
+					readyAt = lastViewTime.AddMinutes(instance.adDisplayRules.collectionTimer).AddTicks(1);
+				}
+			}
+			else
+			{
+				if (instance.adDisplayRules.minimumLevel > PlayerData.lastLevelCompleted || instance.adDisplayRules.sharedViewsPerDay <= 0)
+				{
+					return null;
+				}
+				// The cooldown check is inclusive, so the first ready moment is one tick after its end.
+				readyAt = GetSharedTimerEnd().AddTicks(1);
+				if (GetSharedViewsToday(now) >= instance.adDisplayRules.sharedViewsPerDay)
+				{
+					DateTimeOffset nextMidnight = GetNextMidnight(now);
+					if (nextMidnight > readyAt)
+					{
+						readyAt = nextMidnight;
+					}
+				}
+			}
+			return readyAt > now ? readyAt - now : TimeSpan.Zero;
 		}
 
 		public static bool IsPlacementEnabled(AdLocation placement)
@@ -277,6 +315,35 @@
 			instance.adDisplayRules = rules;
 		}
 
+		private static bool HasCollectionWindowExpired(DateTimeOffset now)
+		{
+			DateTimeOffset lastViewTime = PlayerData.rvLastViewTimeCollection;
+			if (instance.adDisplayRules.collectionResetsAtMidnight)
+			{
+				return lastViewTime.Date != now.Date;
+			}
+			// With collectionTimer = 60 and a first view at 10:00, the window expires once the
+			// check runs after 11:00.
+			return lastViewTime.AddMinutes(instance.adDisplayRules.collectionTimer) < now;
+		}
+
+		private static int GetSharedViewsToday(DateTimeOffset now)
+		{
+			DateTimeOffset lastViewTime = PlayerData.rvLastViewTime;
+			return lastViewTime.Date == now.Date ? PlayerData.rvViewsToday : 0;
+		}
+
+		private static DateTimeOffset GetSharedTimerEnd()
+		{
+			DateTimeOffset lastViewTime = PlayerData.rvLastViewTime;
+			return lastViewTime.AddMinutes(instance.adDisplayRules.sharedTimer);
+		}
+
+		private static DateTimeOffset GetNextMidnight(DateTimeOffset now)
+		{
+			return new DateTimeOffset(now.Date.AddDays(1), now.Offset);
+		}
+
 		private void LogAnalyticsEvent(AdEventType triggerType, string rewardType = null, string error = null)
 		{
 			Dictionary<string, object> eventData = new Dictionary<string, object>();
